Disposing a window box always aborts its window thread on the spot. Callbacks that are already waiting, such as the last progress updates, never run, and the form gets no chance to close normally.

Owners need an option that gives the window a limited time to finish waiting callbacks and close its form. If that time runs out, the thread is aborted as today. Calls arriving during the closing are dropped, a negative time is rejected, and disposing from the window thread itself still aborts immediately. Without the option, disposal behaves exactly as it does now.

Dispose has only one way to stop the window today. If _WindowThread is set and alive, it calls Abort on it, and then it clears _WindowThread and _SyncInfo. Nothing tells the form that it is going away, and nothing checks whether the window thread still has work waiting.

That matters because asynchronous calls are not finished when InvokeCallback returns. Its summary says that such a call is posted, or queued if there is no context yet. AsyncWrapper passes false for synchronous when it reports totals, items and values, so its progress updates are all of this kind. An owner that reports its last value and disposes straight away is therefore racing its own update.

Take an owner that sends the values 99 and 100 and then calls Dispose while the window thread is still painting. Under the present lines the thread is aborted at once, so one or both values may never be applied. The form's closing logic does not get a normal run either, because the abort lands at whatever point the thread has reached.

I want Dispose to be able to ask first and use force second. A CloseTimeout property in milliseconds fits this, because the caller has to decide how long it can afford to block. With CloseTimeout at 2000, the same owner gets 99, then 100, then a closed form, and Dispose returns as soon as the thread has ended. If the thread has not ended after 2000 ms, Dispose aborts it.

The default has to be 0, and 0 has to mean the present behaviour. Dispose does not block today, and existing owners may call it from a thread that must not stall, so waiting has to be something they choose. With 0 the condition in Dispose goes directly to Abort, and neither the close request nor the wait takes place.

For the request itself I use InvokeCallback with an asynchronous delegate that closes the form. A synchronous call would be the wrong tool, since it polls until the context exists and then blocks until the callback finishes, with no limit on either wait. A posted request lines up behind the callbacks that are already pending, which is exactly the order I need, and the only wait left is the Join with the timeout.

The same route covers a Dispose that comes before the context has been published. Suppose two updates are queued at that moment. Today the abort means that neither runs. With a timeout set, the close request becomes the third entry, and ProcessCallbacks runs all three in order. Calling Close on a form whose handle has not been created disposes it, so the existing IsDisposed check then skips Application.Run and the thread ends. I only extend the comment there, because the code already does the right thing.

Other threads can keep calling InvokeCallback while Dispose waits, which the immediate abort hardly allowed. Their entries would land behind the close request and might run against a disposed form. I therefore add a _Closing flag and treat it like a dead thread, so the call is dropped. Posting the request and setting the flag happen under one lock on _SyncInfo, so no call can slip in between. InvokeCallback takes the same lock again inside, which is safe because Monitor locks are reentrant.

GetWaitContext needs the same test. A synchronous caller that is polling for the context would otherwise keep sleeping while the window shuts down, although its call is going to be dropped anyway. With the flag checked there, it leaves the loop at its next look and returns from InvokeCallback without doing anything. The summaries of both methods describe when they give up, so they have to mention closing as well.

Dispose can also be called from a callback on the window thread. Joining itself would only burn the whole timeout, since the thread cannot end while it is waiting. I keep the present immediate abort for that case by comparing Thread.CurrentThread with the window thread. Dispose also works on a local copy of the thread reference, because the wait leaves more time for a second Dispose to clear the field.

There is a narrow moment when the user has already closed the form and the message loop is over, but the thread still counts as alive. If the context is the Windows Forms one, which is probable, Post can then throw InvalidOperationException. Dispose should not fail for that reason, so the close request catches this exception and goes on to the Join, which should return quickly because the thread is already on its way out.

A form may also refuse to close by cancelling FormClosing, or a callback may hang. Both cases end at the timeout and fall back to Abort, so disposal still makes the same final attempt as today. A callback that needs the disposing thread will probably cost the full timeout too, and that is one more reason to leave the option off by default. I reject negative values in the setter, because Join reads -1 as an endless wait, while the condition in Dispose would treat it like 0 and abort at once.

StartThread is protected and virtual, so a derived class might start a second thread after disposal. It already creates a fresh SyncInfo each time, and I reset _Closing in the same place. Without that reset, a box that was closed gracefully once would silently drop every later call.

A test should use a small container whose callbacks record their values. With CloseTimeout at 2000, it should find 99 and 100 recorded in that order and the form disposed when Dispose returns, both for a running window and for one whose constructor is still busy. A form that cancels its closing should hold Dispose for about the configured time and then be aborted. Two more cases should pin that setting -1 throws ArgumentOutOfRangeException, and that with the default of 0 Dispose does not wait for a slow callback.

@@ -38,6 +38,17 @@
 		SyncInfo _SyncInfo;
 
 		/// <summary>
+		/// Milliseconds Dispose waits for the form to close; 0 means abort without waiting.
+		/// </summary>
+		int _CloseTimeout = 0;
+
+		/// <summary>
+		/// Set once Dispose has asked the form to close. Read and written under the _SyncInfo lock
+		/// while the window thread is running.
+		/// </summary>
+		bool _Closing;
+
+		/// <summary>
 		/// The thread starts at once; args are passed to the container type's constructor.
 		/// </summary>
 		public WindowBox(Type containerType, params object[] args)
@@ -65,9 +76,17 @@
 
 		public virtual void Dispose()
 		{
-			if (_WindowThread != null && _WindowThread.IsAlive)
-			{
-				_WindowThread.Abort();
+			Thread windowThread = _WindowThread;
+
+			if (windowThread != null && windowThread.IsAlive)
+			{
+				// The window thread cannot wait for its own end, so there it is aborted at once.
+				bool canWait = _CloseTimeout > 0 && Thread.CurrentThread != windowThread;
+
+				if (!canWait || !CloseWindow(windowThread))
+				{
+					windowThread.Abort();
+				}
 			}
 
 			_WindowThread = null;
@@ -78,9 +97,9 @@
 		#endregion
 
 		/// <summary>
-		/// A synchronous call polls every 50 ms until the context exists or the thread has ended.
-		/// An asynchronous call is posted, or queued if there is no context yet; a dead thread
-		/// drops the call.
+		/// A synchronous call polls every 50 ms until the context exists, the thread has ended or
+		/// Dispose has asked the form to close. An asynchronous call is posted, or queued if there
+		/// is no context yet. A dead thread or a closing form drops the call.
 		/// </summary>
 		public void InvokeCallback(Delegate method, bool synchronous, params object[] args)
 		{
@@ -98,7 +117,7 @@
 
 			lock (_SyncInfo)
 			{
-				if (!_WindowThread.IsAlive)
+				if (_Closing || !_WindowThread.IsAlive)
 					return;
 				
 				entry = new InvokeCallbackEntry(method, args, false, (ExecutionContext)null);
@@ -148,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// True only while the thread is alive, the call is synchronous and no context has been
-		/// published.
+		/// True only while the thread is alive, the form has not been asked to close, the call is
+		/// synchronous and no context has been published.
 		/// </summary>
 		bool GetWaitContext(bool synchronous)
 		{
@@ -157,7 +176,7 @@
 
 			lock (_SyncInfo)
 			{
-				if (!_WindowThread.IsAlive)
+				if (_Closing || !_WindowThread.IsAlive)
 					return needInvoke;
 				
 				needInvoke = synchronous && _SyncInfo.SynchronizationContext == null;
@@ -166,8 +185,65 @@
 			return needInvoke;
 		}
 
+		/// <summary>
+		/// Milliseconds that Dispose gives the window thread to run the callbacks already pending
+		/// and close the form. The thread is aborted when that time runs out. With 0, the default,
+		/// Dispose aborts the thread at once.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get { return _CloseTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CloseTimeout must not be negative.");
+				}
+
+				_CloseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks the form to close after the callbacks already pending, then waits for the window
+		/// thread. True if the thread has ended within CloseTimeout.
+		/// </summary>
+		bool CloseWindow(Thread windowThread)
+		{
+			// One lock for both steps, so that no other call gets in behind the close request.
+			lock (_SyncInfo)
+			{
+				try
+				{
+					InvokeCallback(new MethodInvoker(CloseForm), false);
+				}
+				catch (InvalidOperationException)
+				{
+					// The message loop is already over and the thread is about to end.
+				}
+
+				_Closing = true;
+			}
+
+			return windowThread.Join(_CloseTimeout);
+		}
+
+		/// <summary>
+		/// Runs on the window thread. Closing the main form also ends the message loop.
+		/// </summary>
+		void CloseForm()
+		{
+			IFormContainer container = _ContainerObject;
+
+			if (container != null && !container.Form.IsDisposed)
+			{
+				container.Form.Close();
+			}
+		}
+
 		protected virtual void StartThread()
 		{
+			_Closing = false;
 			_SyncInfo = new SyncInfo();
 			_WindowThread = new Thread(MainThreadMethod);
 
@@ -210,7 +286,7 @@
 				}
 
 				// If the form was disposed during the queued callbacks, no message loop is run and
-				// the thread ends.
+				// the thread ends. A close request from Dispose may be one of those callbacks.
 				if (!_ContainerObject.Form.IsDisposed)
 				{
 					Application.Run(_ContainerObject.Form);
